The error dialog's retry button always reloads, however many times the request has already failed. The component keeps a retry count and a limit, but the dialog never looks at them, so a request that keeps failing can be retried forever. Once the limit is used up, the dialog should only lead back to the title. Subclasses should be able to keep unlimited retries if they need them.

When a load fails and no recovery action is pending, ILoadJsonUser.OnError opens a dialog. Its yes button clears isErrorDialog, closes the dialog and calls Reload, with no condition. Its no button sets the next state to LLState_BootFrame. Reload raises AccessCacheUseCount before it resets and reruns the stored closure. isAccessCache compares that count against LoaderSetting.ACCESS_CACHE_USE_MAX, so the component does know when its retry budget is gone. The dialog ignores that. A player on a dead connection can press retry without end, and each press counts but changes nothing.

I want the dialog to respect the budget. I decide it once, when the dialog opens, by reading isAccessCache into a local canRetry. While retries remain, the yes button keeps its retry label and calls Reload as it does today. When they are used up, it takes the no button's label, strtsmessage[3], and does what no does: it clears the flag, closes the dialog and sets LLState_BootFrame as the next state.

I could build the dictionary without a yes entry instead. Whether DialogController copes with only the no selector still has to be checked. Keeping both entries needs nothing new from it. I also keep the lambdas inline and branch inside the yes action. I do not share one delegate variable between the buttons, because I am not certain Customize.action is typed as Action. A protected virtual hook, true by default, decides whether the limit applies, so a subclass whose request is safe to repeat can return false and keep today's behaviour.

For a concrete case, say the limit is 3. The first failure shows retry, because 0 < 3, and pressing it raises the count to 1. The second and third failures also show retry, since 1 and 2 are below 3, and the count reaches 3. On a fourth failure, the present code still shows retry and reloads, moving the count to 4. With the new lines, 3 < 3 is false, so both buttons read the title label and lead to LLState_BootFrame.

The counter is never reset in this class. Other recovery code probably also calls Reload and so uses up the same budget, which is consistent because it reads the same isAccessCache. The exhausted path leaves error set, just as the no button does, so once isErrorDialog clears the component reports loaded while the state moves to the title. A test should pin three things. A component with its count below the limit gets a reloading yes button. One at the limit gets a yes button labelled and acting like no. A subclass that overrides the hook to false reloads regardless of the count.

@@ -302,10 +302,18 @@
 		// The message is split on commas and indexed 0 to 3, so it needs at least four parts: two
 		// passed as the dialog text, then the yes and no button labels.
 		string[] strtsmessage = getMessage();
+		// Decided once when the dialog opens: after the retry limit is used up, the yes button takes
+		// the no button's label and sends the player back to the title instead of reloading.
+		bool canRetry = !isErrorDialogRetryLimited() || isAccessCache;
 		DialogController.setActive(new string[]{ strtsmessage[0], strtsmessage[1] }, new Dictionary<DialogController.selector, DialogController.Customize>{
-			{ DialogController.selector.yes, new DialogController.Customize(){ text = strtsmessage[2], action = ()=>{
+			{ DialogController.selector.yes, new DialogController.Customize(){ text = canRetry ? strtsmessage[2] : strtsmessage[3], action = ()=>{
 				isErrorDialog = false;
 				DialogController.setActive(false, false);
+				if (!canRetry) {
+					// With no retries left this behaves like the no button and leaves the error stored.
+					BackGroundFrame.next_state = new LLState_BootFrame();
+					return;
+				}
 				// Reload clears error and restarts the request, so isLoaded stays false until the
 				// new result arrives.
 				Reload();
@@ -338,6 +346,16 @@
 		return !RecoverActions.Contains(LoadRecoverActions.ActionType.toLogin)
 			&& !RecoverActions.Contains(LoadRecoverActions.ActionType.toTitle)
 			&& !RecoverActions.Contains(LoadRecoverActions.ActionType.toRetry);
+	}
+
+	/// <summary>
+	/// Whether the error dialog's retry follows isAccessCache. When true, once the Reload count
+	/// reaches LoaderSetting.ACCESS_CACHE_USE_MAX the retry choice leads to the title instead.
+	/// Override to return false for requests that may be retried without limit.
+	/// </summary>
+	protected virtual bool isErrorDialogRetryLimited()
+	{
+		return true;
 	}
 }
 
